Keep a sorted list sorted when a change set is applied to it. Today `ApplyChangeSet` leaves an updated item at its old position and puts created items at the end, whatever order the list is shown in. After a date or name changes, the list is out of order until someone sorts it again. Callers should be able to hand `ApplyChangeSet` the ordering of their list and have updated and created items land where they belong. An updated item that still fits should stay put. Calls without an ordering must behave exactly as they do now.

The present code knows only one kind of position, the one an item already has. `ReplaceUpdated` looks up the old instance by identity and writes `updated.New` into the same slot, and its comment says outright that the list order is kept. That is true of the slots, but not of a sorted list: if the value the list is sorted by is what changed, the slot is now the wrong one. Created items are treated just as simply, since the plain loop calls `observableCollection.Add(created)` and every new item ends up last.

A small example shows both effects. Take a list with sort values 10, 20, 30 and a change set that updates 20 to 35 and creates 15. Under the present lines the update gives 10, 35, 30 and the creation gives 10, 35, 30, 15. Nothing fails and nothing is lost, but a list sorted by that value is wrong in two places. The only remedy for a caller is to sort afterwards, which means more change events or a rebuilt collection, and that undoes much of the benefit of applying a change set at all.

I want the ordering to come from the caller, because nothing in `IIdentifiable`, as it is used here, suggests a natural order, and the same type may well be listed by date in one place and by name in another. `IComparer<T>` is the standard way to express that and needs no new import, since it lives in the same namespace as the `IList<T>` used by the helpers. The new form is an overload with a third argument rather than an optional parameter on the existing public methods, so a call or a method group that works today keeps its exact signature.

I declare the overload on `IList<T>` instead of writing it once for each collection type. The shared helpers already take that interface, and everything the sorted path needs, namely the count, the indexer, `RemoveAt` and `Insert`, is on it. One method then serves `BatchObservableCollection` and `ObservableCollection` alike. The price is that any other list type sees the method too, which seems harmless because the operation makes sense for any mutable list.

For updates I keep the replacement in place whenever the new instance still fits. `FitsAt` compares it with the neighbour on each side and ignores the element in the slot itself, because that one is about to go. A first or last position simply has one neighbour less to satisfy, and a list with a single element always fits. This matters for the screen: most updates probably touch something other than the sort value, and those should stay a single replacement, not a removal followed by an insertion that could cost a bound view its selection or scroll position.

When the item no longer fits, it is removed and inserted again through `InsertSorted`. The removal has to come first, otherwise the search would run over a list that still holds the stale instance and the resulting index would be off by one for a move towards the end. `ObservableCollection` has a `Move` method, but `IList<T>` does not, and a move would still need a separate replacement of the instance. Two events for an item that really changes place are acceptable to me.

`InsertSorted` is a binary search for the position behind every element that sorts before or equal to the item. Going behind equal elements is deliberate: created items with the same sort value then appear in the order the change set delivers them, which is the closest match to appending. `FitsAt` accepts equality on both sides for the same reason, so an updated item among equals does not jump around.

With the example from above, the new instance at index 1 with value 35 is compared with 10 on the left, which is fine, and with 30 on the right, which is not. It is taken out, leaving 10, 30, and the search returns index 2, so the list becomes 10, 30, 35. Then 15 is created: the search first meets 30, then 10, and settles on index 1, giving 10, 15, 30, 35. If the update had been from 20 to 25 instead, both comparisons hold and the slot is overwritten as today.

The binary search relies on the list being in the comparer's order before the call, and I state that in the parameter documentation. Each step leaves the list sorted, so several updates in one change set do not disturb each other. One thing still has to be checked on the caller side: the comments mention Realm, and if the instances shown in a list are live objects whose values change on their own, the order can be broken before the change set arrives. Detached copies, which the separate `Old` and `New` instances hint at, do not have this problem.

Created items go in one at a time on the sorted path, even for `BatchObservableCollection`, because each one needs its own position and that depends on those inserted before it. A binding therefore gets one event per created item. For a large first load into an empty list, a caller that already has sorted data is better off with the two-argument form, which stays as it is. The documentation of both existing variants gains a sentence that created items go to the end and that a comparer keeps the list sorted, so the choice is visible where people look.

In `ReplaceUpdated` the comparer is optional and defaults to null, and without one the condition goes straight to the in-place assignment, so the existing behaviour rests on the same line as before. Tests should pin down an update that moves towards the end, one that moves towards the front, one that stays and raises only a replacement, creation at the front, middle and end, equal sort values keeping their arrival order, and an updated item that is absent being skipped. A further case should show that the two-argument call still yields 10, 35, 30, 15 for the example.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Helper methods to apply a <see cref="ChangeSet"/> to an <see cref="BatchObservableCollection"/>
+    /// or another list, either by position or in the order of a comparer
     /// </summary>
     public static class ObservableCollectionExtensions
     {
@@ -26,6 +27,40 @@
             return index != -1;
         }
         
+        /// <summary>
+        /// True when the item can take over the index without breaking the order to its neighbours.
+        /// The element now at that index is not compared, because the item replaces it.
+        /// </summary>
+        private static bool FitsAt<T>(IList<T> observableCollection, T item, int index, IComparer<T> comparer)
+        {
+            return (index == 0 || comparer.Compare(observableCollection[index - 1], item) <= 0)
+                && (index == observableCollection.Count - 1 || comparer.Compare(item, observableCollection[index + 1]) <= 0);
+        }
+
+        /// <summary>
+        /// Inserts the item behind all elements that sort before it or equal to it, so items with
+        /// the same sort value keep the order in which they arrive.
+        /// </summary>
+        private static void InsertSorted<T>(IList<T> observableCollection, T item, IComparer<T> comparer)
+        {
+            var low = 0;
+            var high = observableCollection.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (comparer.Compare(observableCollection[middle], item) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            observableCollection.Insert(low, item);
+        }
+
         private static void RemoveDeleted<T>(IList<T> observableCollection, ChangeSet<T> changeSet) where T : class, IIdentifiable
         {
             // A deleted item that is not in the list is ignored, so the same change set can be
@@ -39,21 +74,30 @@
             }
         }
 
-        private static void ReplaceUpdated<T>(IList<T> observableCollection, ChangeSet<T> changeSet) where T : class, IIdentifiable
+        private static void ReplaceUpdated<T>(IList<T> observableCollection, ChangeSet<T> changeSet, IComparer<T> comparer = null) where T : class, IIdentifiable
         {
             foreach (var updated in changeSet.Updated)
             {
                 // The lookup uses the old instance's identity, and the new instance takes over the
-                // same position, so the list order is kept.
+                // same position unless a comparer says that it no longer belongs there.
                 if (TryGetItemIndex(observableCollection, updated.Old, out var index))
                 {
-                    observableCollection[index] = updated.New;
+                    if (comparer == null || FitsAt(observableCollection, updated.New, index, comparer))
+                    {
+                        observableCollection[index] = updated.New;
+                    }
+                    else
+                    {
+                        observableCollection.RemoveAt(index);
+                        InsertSorted(observableCollection, updated.New, comparer);
+                    }
                 }
             }
         }
         
         /// <summary>
         /// Applies the given <see cref="ChangeSet"/> to this <see cref="BatchObservableCollection"/>.
+        /// Created items go to the end; pass a comparer as well to keep a sorted list sorted.
         /// It removes deleted items, replaces updated ones and adds newly created ones.
         /// This is mainly used for Realm DB where a change in the DB results in a change set.
         /// </summary>
@@ -81,6 +125,7 @@
 
         /// <summary>
         /// Applies the given <see cref="ChangeSet"/> to this <see cref="ObservableCollection"/>.
+        /// Created items go to the end; pass a comparer as well to keep a sorted list sorted.
         /// It removes deleted items, replaces updated ones and adds newly created ones.
         /// This is mainly used for Realm DB where a change in the DB results in a change set.
         /// </summary>
@@ -103,5 +148,31 @@
                 observableCollection.Add(created);
             }
         }
+
+        /// <summary>
+        /// Applies the given <see cref="ChangeSet"/> to a sorted list and keeps it sorted.
+        /// It removes deleted items, moves updated ones whose new values sort elsewhere and
+        /// inserts newly created ones at their place.
+        /// </summary>
+        /// <param name="observableCollection">This list gets the change set applied, it must already be in the order of the comparer</param>
+        /// <param name="changeSet">The change set with deleted, updated and created items</param>
+        /// <param name="comparer">The order of the list</param>
+        public static void ApplyChangeSet<T>(this IList<T> observableCollection, ChangeSet<T> changeSet, IComparer<T> comparer) where T : class, IIdentifiable
+        {
+            if (changeSet.IsEmpty)
+            {
+                return;
+            }
+
+            RemoveDeleted(observableCollection, changeSet);
+            ReplaceUpdated(observableCollection, changeSet, comparer);
+
+            // Each position depends on the items inserted before, so bindings get one change event
+            // per created item here, also for a BatchObservableCollection.
+            foreach (var created in changeSet.Created)
+            {
+                InsertSorted(observableCollection, created, comparer);
+            }
+        }
     }
 }
